When the server sends new values for a survivor or council member, they overwrite the old ones, and nothing records what the player had before. A screen that wants to celebrate a promotion or level-up, or badge a survivor, has to keep its own copies.

The shared model should be able to say how much rarity, how many levels, which stats and which talents have been gained since the player was last shown them. A first load must not count as progress, nor must healing. A screen can acknowledge what it has shown, and listeners are then notified. What is exchanged with the server stays the same.

Serialize passes each field by ref, so a new value lands directly on top of the old one. Rarity is the plainest case: once the call returns, Rarity() gives the new number and the previous one is gone. The same goes for Level, which is read straight from LevelProgress on every call. The model always knows where a survivor stands, but never how far it has come.

That matters because Changed is a bare System.Action. A listener learns that something moved and nothing more. The details screen subscribes its refresh to it, and the level-up stats screen asks for Power through GetStat, so both can draw the present state only. To show a gain, each would need to copy values before an update and survive the order in which updates arrive. The model is the one place that sees every load, so the memory belongs there.

The obvious design is to compare before and after inside Serialize and publish the difference as the last update. I decide against it. If two updates arrive before a screen opens, the second wipes out the first, and a level gained in the background is never shown. It would also make the result depend on when a subclass raises Changed relative to the base call.

Instead each survivor keeps a mark of what the player has been shown: a rarity, a level and one number per stat. The gain queries compare the present values with that mark whenever they are asked. Updates accumulate by themselves, and nothing has to be computed while loading beyond filling in the mark. MarkProgressSeen moves the mark up when a screen has done its job.

Take a survivor loaded at rarity 2, level 12 and Attack 40, then updated to rarity 3, level 14 and Attack 46.5. Today the object afterwards holds 3, 14 and 46.5, and no question put to it can produce the 12 or the 40. With the mark, RarityGained is 1, LevelsGained is 2, and GetStatGains holds an entry for Attack with before 40, after 46.5 and Amount 6.5. If a second update brings level 15, LevelsGained becomes 3, because the mark still says 12.

The first load needs care. A fresh object starts with rarity 0 and Level 0, so a naive comparison would announce a dozen levels for every survivor at login. The mark is therefore created at the end of the first Serialize from the values just loaded, and all gains read zero at that point. Before any load the mark is null and every query answers zero or an empty list.

An update may also be the first to carry level progress or a particular stat. For that, RecordMissing runs after each later load and fills only what the mark has no value for. A mark level of -1 means unknown, which keeps a genuine level 0 distinct from level progress that has not arrived. The price is that a stat which first appears after a promotion is not reported as a gain, since there is no earlier figure to measure from. I prefer that silence to an invented rise from zero.

Health cannot be treated like the other stats. Its value is current health, so a survivor going from 72.6 to 100 with a maximum of 100 has healed, not grown. Comparing values would report a gain of about 27.4 after every stay in the infirmary. ProgressValue compares Health by its max, so that case gives nothing, while a maximum rising from 100 to 110 gives 10. Whether the server also lowers Power for a wounded survivor still has to be checked; if it does, and the first load happens in that state, recovery would show as a Power gain.

Falls are deliberately not reported. RarityGained and LevelsGained stop at zero, and GetStatGains includes a stat only when it is strictly above the mark. Raise adds just the gains, so the mark never drops. If Attack goes from 46.5 to 44 and back, with 46.5 already acknowledged, the player is not congratulated for returning to a number already seen.

New talents follow from rarity. GetUnseenTalents picks those whose rarity lies above the marked one and not above the present one. The upper bound keeps out talents listed for a rank not yet reached, should the server ever send them. In the example, a talent of rarity 3 is returned, and ones of rarity 2 or 4 are not. A council member whose talents do not follow rarity would simply get few or none here, which is probably acceptable.

Acknowledging has to tell listeners, or a badge in a list would stay lit after the details screen has shown the gains. MarkProgressSeen therefore raises Changed, but only if there was something to acknowledge, and only after the mark has moved. A listener that calls it again from its own handler finds HasUnseenProgress false and returns, so there is no endless loop. The consequence for a screen is that it should acknowledge on closing, since its own refresh would otherwise redraw without the gains.

Compatibility is simple. No key is read or written beyond the present ones, so the exchange with the server keeps its shape, and the mark lives only in memory. After a restart the first load sets a new mark, so gains missed in a previous session are not shown. Persisting them would need storage or a server field, and I leave that out. Existing fields, status queries and Upgrade behave as they do now, and Changed fires at an extra moment only when someone calls the new method.

The scheme relies on updates being applied to the same survivor object. The class exposes an identity for serialization, so that is probably how lists are refreshed, but it should be confirmed: an object rebuilt on each update would always look freshly loaded and report nothing. Cost is small, one dictionary per survivor. HasUnseenProgress may build a short list when rarity and level are unchanged, which is fine for a refresh but not something to poll each frame. The dictionary is keyed by int so that looking up an enum does not box on older runtimes.

Tests should pin down the first load giving no gains, two successive updates adding up, and level progress arriving late without counting as levels. They should check that healing yields nothing while a higher maximum does, and that a fall followed by a recovery yields nothing. For acknowledgement, I want Changed raised once when there are gains, all queries empty afterwards, and a second call raising nothing.

@@ -5,6 +5,9 @@
  * points each loaded talent's owner back at this object, which IsTalentRelevant relies on for Self
  * talents. Subclasses supply the max-level, max-rarity, wound and promotion rules. Upgrade sends a
  * request only for an available survivor below max rarity; otherwise it unlocks the UI.
+ * Each survivor also keeps a mark of the rarity, level and stats the player has been shown. The
+ * first load sets it, MarkProgressSeen raises it, and the gain queries compare the present values
+ * with it. The mark lives in memory only and is never sent or stored.
  */
 using System.Collections.Generic;
 using static JsonSerializable;
@@ -58,6 +61,25 @@
 		Invalid = 999,
 	}
 
+	/// <summary>
+	/// One stat that has risen since the player last saw it. Health is given by its maximum.
+	/// </summary>
+	public class StatGain {
+		public readonly Stat stat;
+		public readonly float before;
+		public readonly float after;
+
+		public StatGain(Stat stat, float before, float after) {
+			this.stat = stat;
+			this.before = before;
+			this.after = after;
+		}
+
+		public float Amount {
+			get { return after - before; }
+		}
+	}
+
 	public const int StatCount = 11;
 
 	public int id;
@@ -78,7 +100,54 @@
 	public string templateName;
 	public Class clazz;
 
+	/// <summary>
+	/// Also raised by MarkProgressSeen when there was progress to acknowledge.
+	/// </summary>
 	public System.Action Changed;
+
+	/// <summary>
+	/// What the player has already been shown of one survivor. It never moves down.
+	/// </summary>
+	private class ProgressMark {
+		public int rarity;
+		// Negative until level progress has been serialized.
+		public int level = -1;
+		// Keyed by the Stat number, holding the ProgressValue of each stat.
+		public readonly Dictionary<int, float> stats = new Dictionary<int, float>();
+
+		public ProgressMark(SurvivorBase survivor) {
+			rarity = survivor.rarity;
+			RecordMissing(survivor);
+		}
+
+		// Fills in only what has no value yet, so data that arrives late is not taken for a gain.
+		public void RecordMissing(SurvivorBase survivor) {
+			if(level < 0 && survivor.LevelProgress != null) {
+				level = survivor.Level;
+			}
+			if(survivor.stats == null) {
+				return;
+			}
+			for (int i = 0; i < survivor.stats.Count; i++) {
+				int key = (int)survivor.stats[i].stat;
+				if(!stats.ContainsKey(key)) {
+					stats.Add(key, ProgressValue(survivor.stats[i]));
+				}
+			}
+		}
+
+		public void Raise(SurvivorBase survivor) {
+			rarity += survivor.RarityGained;
+			level += survivor.LevelsGained;
+			var gains = survivor.GetStatGains();
+			for (int i = 0; i < gains.Count; i++) {
+				stats[(int)gains[i].stat] = gains[i].after;
+			}
+		}
+	}
+
+	// Null until the first Serialize.
+	private ProgressMark seen;
 
     public abstract bool AtMaxRarity { get; }
     public abstract bool AtMaxLevel { get; }
@@ -107,6 +176,13 @@
 		return rarity;
 	}
 
+	/// <summary>
+	/// Rarity steps gained since the player was last shown this survivor's progress, never negative.
+	/// </summary>
+	public int RarityGained {
+		get { return seen == null ? 0 : Mathf.Max(0, rarity - seen.rarity); }
+	}
+
 	public string Name() {
 		return name;
 	}
@@ -149,6 +225,13 @@
 	/// </summary>
 	public bool Busy {
 		get { return IsEnlisted && !Available; }
+	}
+
+	/// <summary>
+	/// True when rarity, level or any stat stands above what the player has been shown.
+	/// </summary>
+	public bool HasUnseenProgress {
+		get { return RarityGained > 0 || LevelsGained > 0 || GetStatGains().Count > 0; }
 	}
 
 	public bool IsRaiding {
@@ -186,6 +269,18 @@
         // Zero until level progress has been serialized.
         get { return LevelProgress == null ? 0 : LevelProgress.Level; }
     }
+
+	/// <summary>
+	/// Levels gained since the player was last shown this survivor's progress, never negative.
+	/// </summary>
+	public int LevelsGained {
+		get {
+			if(seen == null || seen.level < 0) {
+				return 0;
+			}
+			return Mathf.Max(0, Level - seen.level);
+		}
+	}
 
 	public bool Council {
 		get { return clazz == Class.Council; }
@@ -220,6 +315,10 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Loaded values replace the old ones in place. What the player had been shown before stays in
+	/// the progress mark, so gains add up over several updates until MarkProgressSeen is called.
+	/// </summary>
 	public virtual void Serialize(IStreamSerializer s) {
 		s.Serialize("id", ref id);
 		s.Serialize("rarity", ref rarity);
@@ -240,6 +339,14 @@
 		s.Serialize("flavor", ref flavor);
 		s.Serialize("template_name", ref templateName);
 		s.SerializeEnum("clazz", ref clazz);
+
+		// The first load sets the mark, so a freshly loaded survivor shows no gains.
+		if(seen == null) {
+			seen = new ProgressMark(this);
+		}
+		else {
+			seen.RecordMissing(this);
+		}
 	}
 
 	/// <summary>
@@ -252,6 +359,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The talents that came with the rarity steps counted by RarityGained, in list order. Talents
+	/// listed for a rarity not yet reached are left out.
+	/// </summary>
+	public List<Talent> GetUnseenTalents() {
+		var returnList = new List<Talent>();
+		if(RarityGained == 0 || talents == null) {
+			return returnList;
+		}
+
+		for (int i = 0; i < talents.Count; i++) {
+			if(talents[i].rarity > seen.rarity && talents[i].rarity <= rarity) {
+				returnList.Add(talents[i]);
+			}
+		}
+		return returnList;
 	}
 
 	/// <summary>
@@ -334,6 +459,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Acknowledges all progress so far, then raises Changed so that other displays can drop their
+	/// markers. Does nothing when there is no unseen progress. A screen that redraws on Changed
+	/// should call this on closing, since the gains read as zero afterwards.
+	/// </summary>
+	public void MarkProgressSeen() {
+		if(!HasUnseenProgress) {
+			return;
+		}
+		seen.Raise(this);
+		DispatchEvent(Changed);
+	}
+
 	public bool Upgrade(NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error, int talentChoice) {
         if(!AtMaxRarity && Available) {
             SurvivorMessages.Upgrade(id, Council, talentChoice, success, error);
@@ -372,6 +510,31 @@
 			returnList.Add(stat);
 		}
 		return returnList;
+	}
+
+	/// <summary>
+	/// The stats that stand above what the player has been shown, in list order. Stats that have
+	/// fallen, or that have no earlier value to compare with, are left out.
+	/// </summary>
+	public List<StatGain> GetStatGains() {
+		var gains = new List<StatGain>();
+		if(seen == null || stats == null) {
+			return gains;
+		}
+
+		for (int i = 0; i < stats.Count; i++) {
+			float shown;
+			float current = ProgressValue(stats[i]);
+			if(seen.stats.TryGetValue((int)stats[i].stat, out shown) && current > shown) {
+				gains.Add(new StatGain(stats[i].stat, shown, current));
+			}
+		}
+		return gains;
+	}
+
+	// The value of Health is current health, which rises by healing, so its maximum is used.
+	private static float ProgressValue(StatEntry entry) {
+		return entry.stat == Stat.Health ? entry.max : entry.value;
 	}
 
 	public int WellnessPointDeficiency(ServerData.Buildings.WellnessPointsType wellnessPointsType) {
